The start-of-game ball release falls apart if any numbered ball is missing from the scene. A missing ball for either player ends the release for both players, so the other player's remaining balls stay frozen. The intro wrap-up also only happens when the release reaches ball 25, so after an early stop it never happens. The "click to begin" texts and the settings and replay sprites are never hidden, the intro fade runs forever, and the ball counters never fade. Each player's release should be independent, and the intro should always close.

The coroutine started on the first door press walks i from its start value up to 26. For each i it looks up "Ball (i)" for player 1 and then "Ball1 (i)" for player 2, and makes each one non-kinematic. If either lookup returns null, the whole while loop breaks. The intro wrap-up sits inside the loop behind i == 26. That wrap-up sets ballsTextFade, clears allObjectFadeGameStart, and deactivates settingsSprite, everyplaySprite and both click-to-begin texts. So the wrap-up only runs if the loop survives that far.

That gives two faults that share one cause. First, a gap in one player's numbering stops the other player's release at the same index, even though the two sets of balls have nothing to do with each other. Second, any break skips the wrap-up. Update keeps lerping the intro texts and sprites toward Color.clear for the rest of the game. They end up invisible but still active, so the sprites probably keep intercepting pointer input. The balls counters never get their fade because ballsTextFade is never set.

The lost balls also cannot be recovered later. The per-loss release computes the name from 76 minus the remaining count, so it always continues at 27 and upward. Any ball between the break point and 26 that stayed kinematic at start therefore just sits there for the whole round.

Take a scene where "Ball (12)" is missing. Today the loop frees Ball (1)–(11) and Ball1 (1)–(11), then breaks at i = 12. Ball1 (12)–(26) never drop, and the intro never closes. With the new lines, player 1 stops at 11, player 2 keeps going through Ball1 (26), and the intro closes when i reaches 26 as usual. Take a second scene where only "Ball1 (3)" is missing. Today player 1 gets Ball (1)–(3), player 2 gets two, and the loop ends. With the new lines, player 1 gets all 26, player 2 keeps its two, and the intro still closes at i == 26.

I give each player a local done flag. A missed lookup sets only that player's flag, and the loop runs while i < 27 and at least one player is still releasing. I keep the 0.01 s yield and the i == 26 wrap-up point exactly where they are. When every ball exists, the timing stays as it is now: the intro closes one step before the last ball drops. I considered simply moving the wrap-up after the loop. That would change the timing of the normal case for no reason, so I keep the in-loop trigger and add a catch-up after the loop that runs only if the in-loop one never fired. That covers an early stop for both players and also a start value of 27 or more, where the loop body never runs at all.

To avoid duplicating six statements, I pull the wrap-up into one private method and call it from both spots. A local introFinished flag guards against running it twice. Running it twice would be harmless, but the flag keeps the intent clear. Nothing outside the coroutine calls this code, and the method is private, so no public name changes. The comment above the loop claims that a missing name stops the loop. The Update comment says the flag clears once 25 balls are released. Both become false, so I reword them. I also loosen the i == 26 comment, because with one player finished that step no longer means ball 25 was freed for both players.

Edge cases. If both players' first balls are missing, the loop sets both flags at i = 1, yields once, exits, and the catch-up closes the intro. If one player runs out just as i becomes 26, the in-loop wrap-up still fires because it depends only on i. The fade itself is not touched. ballsTextFade and allObjectFadeGameStart keep the same meaning and are just set from a new place.

A play-mode test should pin down three things. First, with a hole in player 1's numbering, all of player 2's 26 balls become non-kinematic. Second, with a hole in either set, the intro sprites and texts end up inactive and allObjectFadeGameStart ends up false. Third, with a complete scene, all 52 balls are released and the wrap-up happens at i == 26 as before.

@@ -120,8 +120,8 @@
 			}
 		}
 
-		// Runs until StartTheGame clears the flag and deactivates these objects once 25 balls have
-		// been released.
+		// Runs until StartTheGame clears the flag and deactivates these objects, either once 25
+		// balls have been released or as soon as the release stops early.
 		if (allObjectFadeGameStart)
 		{
 			clickToBeginText.color = Color.Lerp(clickToBeginText.color, Color.clear, 3 * Time.deltaTime);
@@ -340,42 +340,65 @@
 	IEnumerator StartTheGame(int i)
 	{
 		// Releases the balls named 1 through 26 for each player, 0.01 s apart. A missing name
-		// stops the loop early.
-		while (i < 27)
-		{
-			ballPlayer1 = GameObject.Find("Ball (" + i + ")");
-			if (ballPlayer1 == null)
-			{
-				break;
-			}
-			else
-			{
-				ballPlayer1.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-			ballPlayer2 = GameObject.Find("Ball1 (" + i + ")");
-			if (ballPlayer2 == null)
-			{
-				break;
-			}
-			else
-			{
-				ballPlayer2.GetComponent<Rigidbody2D>().isKinematic = false;
+		// stops the release for that player only; the other player's balls keep dropping.
+		bool player1Done = false;
+		bool player2Done = false;
+		bool introFinished = false;
+		while (i < 27 && !(player1Done && player2Done))
+		{
+			if (!player1Done)
+			{
+				ballPlayer1 = GameObject.Find("Ball (" + i + ")");
+				if (ballPlayer1 == null)
+				{
+					player1Done = true;
+				}
+				else
+				{
+					ballPlayer1.GetComponent<Rigidbody2D>().isKinematic = false;
+				}
+			}
+			if (!player2Done)
+			{
+				ballPlayer2 = GameObject.Find("Ball1 (" + i + ")");
+				if (ballPlayer2 == null)
+				{
+					player2Done = true;
+				}
+				else
+				{
+					ballPlayer2.GetComponent<Rigidbody2D>().isKinematic = false;
+				}
 			}
 			i++;
 
-			// Reached right after ball 25 is freed. The intro fade ends and its objects are hidden
-			// one step before the last ball drops.
+			// Reached right after step 25. When every ball exists, the intro fade ends and its
+			// objects are hidden one step before the last ball drops.
 			if (i == 26)
 			{
-				ballsTextFade = true;
-				allObjectFadeGameStart = false;
-				settingsSprite.SetActive(false);
-				everyplaySprite.SetActive(false);
-				clickToBeginText.gameObject.SetActive(false);
-				clickToBeginText2.gameObject.SetActive(false);
+				FinishGameStartFade();
+				introFinished = true;
 			}
 			yield return new WaitForSeconds(0.01f);
 		}
+
+		// A release that stops early for both players never reaches step 25, so the intro still
+		// has to be closed here.
+		if (!introFinished)
+		{
+			FinishGameStartFade();
+		}
+	}
+
+
+	void FinishGameStartFade()
+	{
+		ballsTextFade = true;
+		allObjectFadeGameStart = false;
+		settingsSprite.SetActive(false);
+		everyplaySprite.SetActive(false);
+		clickToBeginText.gameObject.SetActive(false);
+		clickToBeginText2.gameObject.SetActive(false);
 	}
 
 
